When a unit answers "running", we poll GetResult until the status changes, and nothing in that loop ever gives up. A command that hangs on the unit but keeps replying "running" is polled without end, and the operator gets no NG from it. A diagnostic command class should be able to state the longest time it accepts for its result. Once that time is used up and the unit still reports "running", the command should fail with the usual response-status NG, showing the last reply. Commands that state no limit must keep polling exactly as they do today.

The polling loop in ResponseGetResult has one normal way out: judge becomes true when a reply carries a status other than RunningStatus. As long as the unit keeps answering "running", the loop waits PollingInterval, asks again and goes round. The cancellation token can break it from outside, but the loop itself has no notion of how long it has been at it.

That is fine for a command whose duration nobody can predict, and wrong for one that should be done in a few seconds. The class that represents the command is the place that knows the difference, and today it has no means of saying so. So the need is an option per command class, with silence meaning the present behaviour.

I express it as a virtual property next to PollingInterval, GetResultTimeLimit, in milliseconds like its neighbour and nullable, with null as the base value. The alternative is an extra argument on ResponseGetResult. ChangeHardwareSettings calls that method directly with just the command name, while other commands reach it through RequestAndResponse, so an argument would have to be threaded through two routes. A property covers both, and every existing call compiles as it stands.

I do not want to use the cancellation token for this. Cancelling surfaces as an OperationCanceledException, which says nothing about the command, and it would look the same as a cancel coming from JigTaskMonitor. Running out of time while the unit still says "running" is a statement about the reply's status, and the file already has a way to report that: the CommandResponseStatusNg exception built in JudgeDiagCommandResponseStatus, with dialog text from the command version, status and error code. The operator then sees the status the unit last gave.

To reuse it, I move the construction of that exception into a helper, CreateResponseStatusNg, which both the status judgement and the time limit call. The judgement still throws its ArgumentException first and passes it in, so the command name, the NG type and the dialog list stay the same for it. One thing still has to be checked: if the JigCustomException constructor records the calling member, that recorded name would now be the helper's.

The time limit case needs an inner exception of its own. I use TimeoutException, with a message naming the polled command, the status and the limit, and write the same text to the error log. I throw and catch it on the spot, as the judgement code does, so that the wrapped exception carries a stack trace. The resulting JigCustomException faults the polling task the way any other failure inside the lambda does.

Where the check sits matters more than it seems. I put it after a reply has been read and deserialized, as the other branch of the status test. A finished reply that arrives late is therefore still accepted, because the status is looked at before the clock. It also means we never abandon a request halfway: the connection is between frames when the exception leaves. A shutdown command probably follows on the same connection, and it should not find the tail of an old GetResult reply waiting there.

The waiting time needs care too. With a fixed wait of one second, a limit that is not a whole number of seconds would be overshot by up to a second before anyone looked. So the wait becomes the smaller of PollingInterval and the time remaining, which places one last request at about the limit. The remaining time can go slightly below zero between the check and the next calculation, and Task.Delay reads -1 as an endless wait, so I clamp it at zero.

Take a limit of 2500 and a unit that never stops saying "running", ignoring the time each exchange takes. The present lines send GetResult at about 1000, 2000 and 3000 ms and then carry on for ever. Under the new lines the waits are 1000, 1000 and 500, the requests go out at about 1000, 2000 and 2500 ms, and the third "running" reply raises the NG. If that third reply says "finished" instead, judge becomes true and the body is returned. With the property left at null, the wait stays at 1000 and the comparison against a null limit is false, so the loop behaves as it does now.

A few boundaries follow from this. A limit of zero gives one immediate request and then an NG if the unit is still running. A timer that fires a hair early may leave a millisecond on the clock, which costs one more short poll and nothing else. I measure with Stopwatch rather than DateTime.Now, so a clock adjustment on the jig cannot stretch or shorten the limit. The clock starts just before the polling task, so the time of the initial request is not counted.

What this does not do is interrupt a read. If the unit goes silent instead of answering "running", the loop sits in DataReadBinaryAsync, and the limit is only consulted once a reply is in. Any protection there belongs to the connection object. Likewise, a class that sends its own GetResult frames, as StartBigDiagInstallationAndInspection appears to do, is probably not covered until it goes through ResponseGetResult.

Tests should pin down three things with a connection that plays scripted replies: with no limit, a long run of "running" replies followed by "finished" still returns the last body; with a limit, constant "running" ends in a JigCustomException wrapping a TimeoutException; and a "finished" reply to the last request is returned rather than rejected. A check that JudgeDiagCommandResponseStatus produces the same NG type and dialog content as before guards the shared helper. The comments describing when the loop ends and how long it waits also have to mention the limit.

@@ -4,11 +4,13 @@
  * body length, then the MessagePack body. Replies come back in the same frame and are read in two
  * steps. RequestAndResponse gets the body from the subclass's RequestDataSet, frames and writes
  * it, then reads the reply. If the reply status is "running", it polls GetResult once a second
- * until the status changes, and hands the final body to the subclass's ResponseDataSet. The other
+ * until the status changes, and hands the final body to the subclass's ResponseDataSet. A subclass
+ * can override GetResultTimeLimit to give up on a command that stays "running" too long. The other
  * helpers build envelopes, judge reply strings by regex, connect or disconnect, and on failure can
  * run a ShutdownSystem command before the error is rethrown.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -60,6 +62,12 @@
         /// GetResult完了監視周期(1秒)
         /// </summary>
         protected int PollingInterval { get { return 1 * 1000; } }
+        /// <summary>
+        /// GetResult完了監視の上限時間(ミリ秒)
+        /// null means no limit. A subclass overrides this when its command must leave the
+        /// "running" status within a known time.
+        /// </summary>
+        protected virtual int? GetResultTimeLimit { get { return null; } }
 
         /// <summary>
         /// パケットヘッダ
@@ -299,8 +307,8 @@
             {
 
 
-                // Overwritten on every poll. Only the last deserialized reply decides when the
-                // loop ends.
+                // Overwritten on every poll. The last deserialized reply decides when the loop
+                // ends, unless GetResultTimeLimit runs out while it is still "running".
                 ResponseMessagePackData<ResponseCommandBlock> resultMsgPack = new ResponseMessagePackData<ResponseCommandBlock>();
                 byte[] resMsgPack = null;
 
@@ -328,9 +336,13 @@
                 // arrives, which ends the loop.
                 bool judge = false;
 
+                // Read once, so the limit cannot change while polling.
+                int? timeLimit = GetResultTimeLimit;
+                Stopwatch pollingTime = Stopwatch.StartNew();
+
                 // Each iteration waits PollingInterval first, so the first GetResult goes out
-                // about 1 s after the "running" reply. A result that needs three polls takes at
-                // least 3 s.
+                // about 1 s after the "running" reply. Without a time limit, a result that needs
+                // three polls takes at least 3 s. With one, the last wait is cut short to fit it.
                 var task = Task.Run(async () =>
                   {
                       while (!judge)
@@ -338,7 +350,13 @@
                           cancelTokenSource.Token.ThrowIfCancellationRequested();
 
                           // GetResultを送る周期
-                          await Task.Delay(PollingInterval);
+                          int wait = PollingInterval;
+                          if (timeLimit.HasValue)
+                          {
+                              // Never negative, because Task.Delay takes -1 as an endless wait.
+                              wait = (int)Math.Max(0, Math.Min(wait, timeLimit.Value - pollingTime.ElapsedMilliseconds));
+                          }
+                          await Task.Delay(wait);
 
                           // Rebuilds the envelope on every poll so each request carries the
                           // current timestamp.
@@ -382,6 +400,12 @@
                               // get result sequenceの更新があったらループを解除する。
                               judge = true;
                           }
+                          else if (timeLimit.HasValue && pollingTime.ElapsedMilliseconds >= timeLimit.Value)
+                          {
+                              // Checked only after a whole reply has been read, so no unread bytes
+                              // are left on the connection for the next command.
+                              throw CreateGetResultTimeLimitNg(commandName, timeLimit.Value, resultMsgPack.CommandBlock);
+                          }
                       }
                   }, cancelTokenSource.Token);
 
@@ -559,24 +583,54 @@
                 }
                 catch (Exception ex)
                 {
-                    // Tagged CommandResponseStatusNg rather than SpecNg, so the reply's status is
-                    // reported as a command failure rather than a spec mismatch.
-                    var jce = new JigCustomException(ex, JigCustomException.CommandType.SmallDiag, JigCustomException.NgTypeIndex.CommandResponseStatusNg);
-                    jce.AddCommandName(JigNgDialogMsgMaker.Diag.GetCommandName(this.GetType()));
-
-                    // The dialog text is derived from the reply's command version, status and
-                    // error code, which may be null.
-                    var messageAndDetailList = JigNgDialogMsgMaker.Diag.GetDiagCommandResponse(
-                        resCmdBlock.CommandVersion,
-                        resCmdBlock.Status,
-                        resCmdBlock.ErrorCode);
-                    jce.AddNgDialogIndividualMessage(messageAndDetailList, true);
-
-                    throw jce;
+                    throw CreateResponseStatusNg(ex, resCmdBlock);
                 }
 
             }
             JigLogManager.Instance.SetInfoAsync("OK " + judgeMsg);
+        }
+
+        /// <summary>
+        /// レスポンスメッセージの実行ステータスNGの例外を作成する。
+        /// </summary>
+        /// <param name="ex">NGの原因となった例外</param>
+        /// <param name="resCmdBlock">ResponseDataクラスのCommandBlock</param>
+        private JigCustomException CreateResponseStatusNg(Exception ex, ResponseCommandBlock resCmdBlock)
+        {
+            // Tagged CommandResponseStatusNg rather than SpecNg, so the reply's status is
+            // reported as a command failure rather than a spec mismatch.
+            var jce = new JigCustomException(ex, JigCustomException.CommandType.SmallDiag, JigCustomException.NgTypeIndex.CommandResponseStatusNg);
+            jce.AddCommandName(JigNgDialogMsgMaker.Diag.GetCommandName(this.GetType()));
+
+            // The dialog text is derived from the reply's command version, status and
+            // error code, which may be null.
+            var messageAndDetailList = JigNgDialogMsgMaker.Diag.GetDiagCommandResponse(
+                resCmdBlock.CommandVersion,
+                resCmdBlock.Status,
+                resCmdBlock.ErrorCode);
+            jce.AddNgDialogIndividualMessage(messageAndDetailList, true);
+            return jce;
+        }
+
+        /// <summary>
+        /// GetResultが上限時間内に完了しなかった場合の例外を作成する。
+        /// </summary>
+        /// <param name="commandName">結果待ちのコマンド名</param>
+        /// <param name="timeLimit">上限時間(ミリ秒)</param>
+        /// <param name="resCmdBlock">最後に受信したCommandBlock</param>
+        private JigCustomException CreateGetResultTimeLimitNg(string commandName, int timeLimit, ResponseCommandBlock resCmdBlock)
+        {
+            string ngMsg = commandName + " was still " + resCmdBlock.Status + " after the time limit of " + timeLimit + " ms.";
+            JigLogManager.Instance.SetErrorAsync(ngMsg);
+            try
+            {
+                // Thrown and caught straight away so that the wrapped exception has a stack trace.
+                throw new TimeoutException(ngMsg);
+            }
+            catch (Exception ex)
+            {
+                return CreateResponseStatusNg(ex, resCmdBlock);
+            }
         }
 
         /// <summary>
